A rule can carry only one limit today. Apply takes the first rule that matches the test value's RuleType and Level, so writing a lower and an upper limit as two rules silently ignores the second one. Let a single rule express a range: ComparisonOperator "between" (inclusive at both ends) and "outside" (also spelled "not between" or "not_between"), with a TargetValue such as "10..20". Numeric and text comparison should follow UnitOfMeasure as it does now. A range that is incomplete or reversed should be logged and evaluate to false. Existing operators must behave exactly as before.

Apply finds its rule with testRules.Find on RuleType and Level, and Find stops at the first match. Any further rule with the same type and level is never consulted. That is fine while a rule needs one threshold, but a reference interval has two, and there is no way to state it. The alias entries I am extending end with hasAtLeastOne, and the operator is looked up through the NameMap indexer, so a spelling that has no entry throws instead of being evaluated.

The failure is quiet when someone tries the obvious workaround. Take two rules for Age at level 1 with UnitOfMeasure "#", the first ">=" with "10" and the second "<=" with "20". A test value of "25" meets the first rule, 25 is at least 10, and Apply returns true. The upper limit is simply lost. With one rule using "between" and "10..20", the same "25" gives false, "20" gives true because both ends belong to the range, and "8.5" gives false.

One alternative is to make Apply evaluate every matching rule and combine the results. I reject that because it changes what existing rule lists mean: a list that happens to hold two matching rules gets an answer from the first today and would get a different one. It would also leave open whether the rules combine with and or with or, which matters as soon as someone wants the values outside an interval. A range operator keeps the one-rule contract and touches only rules that opt in.

The other alternative is a second value property on TestRule for the upper bound. That spreads the feature into the model class and probably into whatever stores or serializes the rules, which I would have to check. Keeping both bounds in TargetValue needs nothing outside this class, since the rule's value already reaches Apply as one value through GetPropValue.

That leaves the separator. A hyphen collides with negative numbers. A comma is a poor choice too: the tests already use "FOL,B12" as a value for a Panel rule, and a comma can be part of a number, because Convert.ToDouble reads strings by the current culture. Two dots clash with neither, and a decimal like "8.5..10" still splits cleanly into 8.5 and 10. I trim each bound so that "10 .. 20" works as well, which is how a person is likely to type it.

For evaluation I want to reuse the comparisons that exist rather than write new ones. s_opGreaterThanEqual and s_opLessThanEqual give the inclusive interval, and s_opLessThan and s_opGreaterThan give its complement. The functions in SOperators all take two objects and return a bool, so the two bounds travel as a two-element array in the second argument. That keeps the table's shape unchanged and lets the new functions sit beside the others under their canonical names.

The numeric branch is where the present structure gets in the way. It converts the whole rule value with Convert.ToDouble, and "10..20" is not a number, so adding an operator to the table alone would end in a FormatException. Conversion has to happen per bound. I therefore fold the two branches into one path that first settles whether the rule is numeric, then resolves the operator name, then converts the operands. Ordinary operators still get a double on each side for "#" and the untouched values otherwise. The operator name is still resolved before any conversion, so a rule with both an unknown operator and a non-numeric value keeps failing on the operator.

Text ranges come along for free, with the caveat the existing comment already gives: without "#", "10" counts as less than "9". So a "between" rule with "10..20" and no "#" accepts "100", because as text "100" sorts after "10" and before "20", while the same rule with "#" rejects it. I do not try to guess numeric intent from the look of the bounds. UnitOfMeasure decides that for every other operator, and ranges should not be the exception.

Malformed ranges need a decision. "10", "10..", and "10..20..30" do not give two usable bounds, and "20..10" is reversed. Reversed bounds are the dangerous case, because "outside" would then be true for every number: anything is either below 20 or above 10. I treat all of these the same way as an absent rule, with a logged error and a false result. Both operators must return false here, which is why "outside" is its own function and not the negation of "between"; a negation would turn a broken rule into a pass. The reversal check compares the converted bounds, so it follows the same numeric or text ordering as the evaluation.

Two behaviours stay as they are on purpose. A bound that is present but not a number, such as "low..20" with "#", throws from Convert.ToDouble, just as a non-numeric value does for the other operators now. And a missing test value in a numeric rule still becomes 0, since Convert.ToDouble turns a null object into 0, so it lies inside "-5..5". Changing either would alter how numeric rules treat bad input in general, which is a separate question.

The summary on Apply should describe the range form, because rule authors have no other place to learn the separator and the inclusive ends. The note about taking the first match is also worth extending, so that the reason for a single range rule is stated where somebody might otherwise add a second threshold rule.

Tests should pin both ends and both sides of a numeric range: "10" and "20" inside "10..20", "8.5" and "25" not, and the opposite answers for "outside". One case should use negative bounds and one should show the text behaviour with "100". The malformed forms deserve a check under both operators, especially "20..10" with "outside", which must be false. The existing assertions on Age, Code and Panel rules should pass unchanged.

@@ -68,7 +68,12 @@
                                   {"equal", "equal"},
                                   {"=", "equal"},
 
-                                  {"hasAtLeastOne", "Contains"}
+                                  {"hasAtLeastOne", "Contains"},
+
+                                  {"between", "between"},
+                                  {"outside", "outside"},
+                                  {"not_between", "outside"},
+                                  {"not between", "outside"}
                               };
                 SOperators = new Dictionary<string, Func<object, object, bool>>();
                 SOperators["less than"] = s_opLessThan;
@@ -77,6 +82,8 @@
                 SOperators["greater than equal"] = s_opGreaterThanEqual;
                 SOperators["equal"] = s_opEqual;
                 SOperators["Contains"] = s_opContains;
+                SOperators["between"] = s_opBetween;
+                SOperators["outside"] = s_opOutside;
                 // Indexes TestRule's public properties by name; GetPropValue uses only the
                 // "TargetValue" entry.
                 SProperties = typeof (TestRule).GetProperties().ToDictionary(propInfo => propInfo.Name);
@@ -90,6 +97,12 @@
             //Dictionary with Key as what i get from the Rule and Value as the string tobe used.
             private static readonly Dictionary<string, string> NameMap;
 
+            // Stands between the two bounds of a range. A comma or a hyphen could be part of a bound.
+            private const string RangeSeparator = "..";
+
+            // Canonical names of the operators whose rule value is a range, not a single value.
+            private static readonly HashSet<string> SRangeOperators = new HashSet<string> {"between", "outside"};
+
             /// <summary>
             /// The comparison operators return false for a null operand, operands of different
             /// runtime types, or a left operand that is not IComparable, instead of throwing.
@@ -124,6 +137,27 @@
                 return ((IComparable) obj1).CompareTo(obj2) > 0 || obj1.Equals(obj2);
             }
 
+            /// <summary>
+            /// The range operators expect obj2 to be the array built by ToRange, lower bound first.
+            /// Both bounds belong to the range. A malformed range arrives as null and gives false
+            /// for both operators, so s_opOutside is not simply the negation of s_opBetween.
+            /// </summary>
+            private static bool s_opBetween(object obj1, object obj2)
+            {
+                var bounds = obj2 as object[];
+                if (bounds == null)
+                    return false;
+                return s_opGreaterThanEqual(obj1, bounds[0]) && s_opLessThanEqual(obj1, bounds[1]);
+            }
+
+            private static bool s_opOutside(object obj1, object obj2)
+            {
+                var bounds = obj2 as object[];
+                if (bounds == null)
+                    return false;
+                return s_opLessThan(obj1, bounds[0]) || s_opGreaterThan(obj1, bounds[1]);
+            }
+
             private static bool s_opEqual(object obj1, object obj2)
             {
                 // Uses the left operand's Equals, so two strings must match exactly and
@@ -145,11 +179,14 @@
             /// The operator is applied as op(test value, rule value). Example: rule "&lt;" with
             /// TargetValue "10" and UnitOfMeasure "#", and a test value of "5", gives 5 &lt; 10, so
             /// true.
+            /// The operators "between" and "outside" take a range such as "10..20" as the rule's
+            /// TargetValue. Both bounds belong to the range, so 20 is between and not outside.
             /// </summary>
             public static bool Apply(TestRule testValue, List<TestRule> testRules)
             {
                 // Takes the first rule whose RuleType and Level both equal the test value's; a
-                // null Level matches only a null Level.
+                // null Level matches only a null Level. Later matches are ignored, so a lower and
+                // an upper limit have to be written as one range rule.
                 var rule = testRules.Find(delegate(TestRule x) { return x.RuleType.Equals(testValue.RuleType) && x.Level.Equals(testValue.Level); });
                 if (rule == null)
                 {
@@ -158,14 +195,36 @@
                 }
                 // Without "#", both values stay strings and compare as text, so "10" counts as
                 // less than "9".
-                if (rule.UnitOfMeasure != "#")
-                    return SOperators[NameMap[rule.ComparisonOperator.ToLower()]](GetPropValue(testValue), GetPropValue(rule));
-                else
-                {
-                    var testValueU = GetPropValue(testValue);
-                    var conditionU = GetPropValue(rule);
-                    return SOperators[NameMap[rule.ComparisonOperator.ToLower()]](Convert.ToDouble(testValueU), Convert.ToDouble(conditionU));
-                }
+                var isNumeric = rule.UnitOfMeasure == "#";
+                var operatorName = NameMap[rule.ComparisonOperator.ToLower()];
+                var testOperand = ToOperand(GetPropValue(testValue), isNumeric);
+                var ruleOperand = SRangeOperators.Contains(operatorName)
+                                      ? ToRange(GetPropValue(rule), isNumeric)
+                                      : ToOperand(GetPropValue(rule), isNumeric);
+                return SOperators[operatorName](testOperand, ruleOperand);
+            }
+
+            private static object ToOperand(object value, bool isNumeric)
+            {
+                return isNumeric ? Convert.ToDouble(value) : value;
+            }
+
+            /// <summary>
+            /// Splits a value such as "10..20" into its lower and upper bound. A missing bound, an
+            /// extra separator or a lower bound above the upper one is logged and returns null.
+            /// </summary>
+            private static object[] ToRange(object value, bool isNumeric)
+            {
+                var parts = Convert.ToString(value).Split(new[] {RangeSeparator}, StringSplitOptions.None);
+                if (parts.Length == 2 && parts.All(part => part.Trim().Length > 0))
+                {
+                    var lower = ToOperand(parts[0].Trim(), isNumeric);
+                    var upper = ToOperand(parts[1].Trim(), isNumeric);
+                    if (!s_opGreaterThan(lower, upper))
+                        return new[] {lower, upper};
+                }
+                Log.Error("Invalid range [{0}].", value);
+                return null;
             }
 
             /// <summary>
